The split entry dialog's OK check is fragile and its messages are vague. An amount too large for a decimal, such as a 30-digit number, is not caught and raises an unhandled exception instead of a message. An empty amount gives the same bare "Invalid number" as a typo. When the category list is empty, the user is told nothing was selected, although nothing can be. After any refusal the cursor stays on the OK button. Each refusal should say what is wrong, and the cursor should go back to the field that needs fixing.

Today the OK handler, button3_Click, makes two checks. If comboBox1.SelectedIndex is below zero, it shows "No category selected" with the "Ralnoria" caption and a warning icon, then returns. Otherwise it calls decimal.Parse on textBox2.Text and throws the result away. Inside the try, a clean parse sets DialogResult to OK and closes the dialog. The only catch is for System.FormatException, and it shows "Invalid number" with the "Error" caption. The parsed value is discarded because the calling form reads textBox2.Text back and runs decimal.Parse on it again when it adds to its total.

The biggest gap is that decimal.Parse throws OverflowException as well as FormatException, and nothing here catches it. Take the text "100000000000000000000000000000", which is 30 digits and above the decimal range of roughly 7.9 × 10^28. It passes the format rules, overflows, and the exception leaves the click handler as an unhandled exception. The user gets a crash or an exception dialog for a simple typing slip. With the new handler the same input shows "Invalid number" followed by the quoted text and the phrase "is too large to be an amount". The dialog stays open.

The other cases are not crashes, but the messages do not help. An empty box or a box of spaces fails the parse with FormatException and shows only "Invalid number", which tells the user nothing. A typo like "12,5x" gets the same message. It does not repeat what was typed, and it gives no hint about the decimal separator the parse expects under the current culture. For an empty amount I want a separate message that asks for an amount and gives a sample value. For a bad number I want the message to quote the text and name the separator. I take that separator from NumberFormatInfo.CurrentInfo.NumberDecimalSeparator. That needs System.Globalization, which is the one import I add.

The category check has a similar weak spot. The caller fills the list and selects index 0 only when there are items. If the list is empty, SelectedIndex is -1, and the user is told "No category selected" even though nothing can be picked. With no items, the message should say there are no categories and that Cancel is the way out. When items exist but none is selected, the message keeps its start and adds a short instruction to choose one.

Focus is the last part. The user reaches OK by pressing Enter, since button3 is the AcceptButton, or by clicking it. After the message box closes, focus goes back to the control that had it before, so the user must find the field that is wrong. I put the message and the refocusing into one small private helper. It shows the message, focuses the control at fault, and selects the control's text if it is a TextBox, so the bad amount is highlighted and typing replaces it. Each refusal passes its own caption and icon through this helper, so the number errors keep the "Error" caption with the error icon and the category warnings keep "Ralnoria" with the warning icon. The captions and icons stay as they are; only the wording gets richer.

I could switch to decimal.TryParse, which looks tidier, but it folds format and overflow failures into one false result, so the messages could not tell them apart. Keeping the try block and adding a second catch for System.OverflowException keeps the current structure and the existing comment about why the parsed value is dropped. I also keep calling the same decimal.Parse overload with the current culture and default number style. The check here must accept exactly what the caller accepts when it parses textBox2.Text later. Anything looser would let through text that then throws in the caller. Anything stricter would refuse amounts that work today.

For the same reason I do not change textBox2.Text. I do not trim it or rewrite it with the parsed value. The caller copies that text into the list item and parses it itself, and the default number style already allows leading and trailing white space. The empty check trims a copy only to decide which message to show. A value like " 10 " still passes and stays as typed, as it does today.

The empty-amount check runs before the parse, so a blank box never reaches the FormatException path and gets its own message. For text that is not blank, format errors and overflow go to their own catch blocks. Both quote the text as entered. The quoted text is the user's own input, shown back to them, so there is nothing special to guard.

Some things stay as they are. A valid amount with a selected category still sets DialogResult to OK on the same path. The Cancel button still carries DialogResult.Cancel and is the CancelButton. No public field changes name or type, so the caller's use of comboBox1, textBox1 and textBox2 works as before. I call MessageBox.Show without an owner, as the file already does, so any test harness that answers message boxes sees the same kind of call.

The header comment of the file says OK closes only when a category is selected and the amount parses. Otherwise it shows a message and stays open. That is still true. I extend the comment to say that the message names the problem, that overflow and an empty amount are covered, and that focus returns to the field to fix. I also extend the inline comment in the try block to say why the parse must match the caller's.

The existing test sets textBox2 to "10", presses OK, and falls back to Cancel if the result is not OK. Its behaviour does not change. A new test should pin down the overflow case. It should enter the 30-digit amount, press OK, and assert that the dialog's DialogResult is not OK and that no exception escaped. A blank amount should leave the dialog open as well. A dialog with an empty category list should also refuse OK. The message texts themselves are better checked by hand than asserted word for word.

@@ -2,9 +2,12 @@
  * Dialog that enters one split line: a category, a description and an amount. Its input controls
  * are public, so the caller fills the category list and reads the values back after the dialog
  * closes. OK closes the dialog only when a category is selected and the amount parses as a
- * decimal. Otherwise it shows a message and the dialog stays open.
+ * decimal. Otherwise it shows a message that names the problem (no categories at all, none
+ * selected, an empty amount, text that is not a number, or a number too large for a decimal),
+ * puts the cursor back on the field to fix, and the dialog stays open.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -133,22 +136,51 @@
 
 		private void button3_Click(object sender, EventArgs e)
 		{
+			if(comboBox1.Items.Count==0)
+			{
+				rejectInput(comboBox1,"There are no categories to choose from. Add a category first, or press Cancel.","Ralnoria",MessageBoxIcon.Warning);
+				return;
+			}
 			if(comboBox1.SelectedIndex<0)
 			{
-				MessageBox.Show("No category selected","Ralnoria",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				rejectInput(comboBox1,"No category selected. Choose a category for this split.","Ralnoria",MessageBoxIcon.Warning);
+				return;
+			}
+			string amount = textBox2.Text;
+			string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+			if(amount.Trim().Length==0)
+			{
+				rejectInput(textBox2,"No amount entered. Enter the amount of this split, for example 0"+separator+"00.","Error",MessageBoxIcon.Error);
 				return;
 			}
 			try
 			{
-				// The parsed value is thrown away. The caller reads textBox2.Text itself.
-				decimal.Parse(textBox2.Text);
+				// The parsed value is thrown away. The caller reads textBox2.Text itself and
+				// parses it the same way, so this check must accept exactly what that parse accepts.
+				decimal.Parse(amount);
 			
 				DialogResult = DialogResult.OK;
 			}
 			catch(System.FormatException)
 			{
-				MessageBox.Show("Invalid number","Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				rejectInput(textBox2,"Invalid number: \""+amount+"\" is not an amount. Use digits with \""+separator+"\" as the decimal separator.","Error",MessageBoxIcon.Error);
 			}
+			catch(System.OverflowException)
+			{
+				rejectInput(textBox2,"Invalid number: \""+amount+"\" is too large to be an amount.","Error",MessageBoxIcon.Error);
+			}
+		}
+
+		// Shows why the input was refused and puts the cursor back on the control at fault,
+		// selecting its text if it is a text box, so the user can correct it at once.
+		// The dialog stays open.
+		private void rejectInput(Control control, string message, string caption, MessageBoxIcon icon)
+		{
+			MessageBox.Show(message,caption,MessageBoxButtons.OK,icon);
+			control.Focus();
+			TextBox box = control as TextBox;
+			if(box!=null)
+				box.SelectAll();
 		}
 		private void For_Load(object sender, EventArgs e)
 		{
